Switching a data-entry screen between read-only and editable misses many of its fields. Only plain Panels and PanelControls are searched, and only by exact type, so fields inside a group box, a tab page, a custom panel or a plain Panel nested in a PanelControl keep their old state. Only seven exact editor types are switched. Combo boxes, spin and check editors, subclassed editors and standard text boxes are left editable in view mode. Every editor below the given container should follow the flag. A screen should also be able to keep chosen fields, such as a key code, as they are.

Today SetControlsReadOnly compares ctl.GetType() against typeof(Panel) and typeof(PanelControl) and does nothing for any other type. Inside a Panel it recurses into children whose exact type is Panel or PanelControl. Inside a PanelControl it recurses only into children whose exact type is PanelControl. Every child is then also handed to ControlsReadOnly. That method runs a chain of exact-type checks for TextEdit, LookUpEdit, MemoExEdit, DateEdit, CalcEdit, ButtonEdit and MemoEdit, and sets Properties.ReadOnly on a match. Anything else is ignored.

The gaps come straight from those exact comparisons. A GroupControl, a GroupBox, an XtraTabPage, a SplitContainer panel, a UserControl, or a form-specific class derived from PanelControl is never descended into. The comments in SetControlsReadOnly admit this. A plain Panel under a PanelControl is passed only to ControlsReadOnly, which ignores it, so whatever sits inside it is never switched. On the editor side, ComboBoxEdit, SpinEdit, CheckEdit, ImageComboBoxEdit, any subclass of the seven listed types, and standard WinForms text boxes all stay editable when a screen enters view mode. FrmMatCategory calls SetControlsReadOnly(this.PAN_HeadRegion, bl), so its header area is only as protected as its layout happens to allow.

Take a PanelControl that holds a Panel, which in turn holds a TextEdit. Today SetControlsReadOnly(panelControl, true) enters the PanelControl branch. The Panel child does not match typeof(PanelControl), so it is not recursed into. ControlsReadOnly(panel, true) matches no branch. The TextEdit keeps ReadOnly false. Take a Panel holding a GroupControl with a ComboBoxEdit inside. The GroupControl is neither container type and not a listed editor, so the ComboBoxEdit is also left editable.

I will fix both halves together, because they fail the same way. For editors, every DevExpress editor derives from BaseEdit, and BaseEdit.Properties is a RepositoryItem that carries ReadOnly. One `c is BaseEdit` test therefore covers the seven current types, all the missing ones and any subclass. It also sets exactly the same property the old branches set. For standard controls, TextBoxBase covers TextBox, RichTextBox and MaskedTextBox, and UpDownBase covers NumericUpDown and DomainUpDown. Both expose ReadOnly on the control itself. I stop there. Combo boxes, check boxes and date pickers from WinForms have no ReadOnly flag, and disabling them instead would be a different behaviour that nobody asked for.

I considered extending the chain with more exact-type branches, which is what the present code suggests. That route never ends. It would still miss every subclass a screen defines, and it would repeat the same two lines per type. Switching on the base class is both shorter and complete. Since the DevExpress editors are now caught by `is` tests, the order of the branches no longer matters for them. A LookUpEdit is a BaseEdit whichever way it is reached.

For traversal, the clean rule is that any control that is not an editor is treated as a container and its Controls collection is walked recursively. A label has no children, so walking it costs nothing. A GroupBox, tab page or user control is handled like a Panel without being named. This also removes the asymmetry between the Panel branch and the PanelControl branch. Depth and mixing of container kinds stop mattering.

There are two things the recursion must not descend into. The first is an editor itself. A DevExpress TextEdit hosts an inner text box as a child control, and that inner box derives from TextBox. A blind walk would reach it and set its ReadOnly behind the editor's back. So once a control is recognised as an editor, it is switched and the walk stops. The second is a GridControl. Grid editing is already governed by GridViewProperty through column AllowEdit and the navigator buttons. An in-place editor that the grid may host while a cell is open should not be flipped from the panel walk. So a GridControl is skipped entirely.

The new wish is that a screen can keep chosen fields as they are. A typical case is a code field that must stay locked when the rest of the header opens for editing. Today a caller has to switch the whole panel and then re-lock that field by hand. I will add an overload that takes the same two arguments plus a params list of controls to skip. A skipped control is left alone, and if it is a container, everything below it is left alone too. That is the natural meaning of naming a panel in the list.

The existing two-argument SetControlsReadOnly stays and forwards to the new overload with a null list. Overload resolution prefers the two-parameter method for two-argument calls, so the FrmMatCategory call still binds to the same signature. ControlsReadOnly keeps its public signature and now handles a strict superset of what it handled before. Inside the forwarding call, the literal null binds to the Control[] parameter in its normal form, so the skip check has to accept a null array. I do that with a small private helper built on Array.IndexOf. A second private helper decides whether a control counts as an editor, so the walk and ControlsReadOnly agree on the same three base types. Both helpers go at the end of the class.

One behavioural difference at the root is worth stating. Previously, calling SetControlsReadOnly with a single editor did nothing, because it was neither container type. Now the editor itself is switched, which is what a caller would expect. Passing something that is not a Control at all still has no effect.

Under the new lines, the PanelControl > Panel > TextEdit example gives this: the walk enters the PanelControl, then the Panel, then sees the TextEdit as a BaseEdit and sets Properties.ReadOnly to true. In the GroupControl example, the GroupControl is walked as a container, and the ComboBoxEdit gets ReadOnly true. If the caller passes that ComboBoxEdit in the skip list, its flag is not touched and stays what it was.

The file header describes SetControlsReadOnly as walking panel trees and ControlsReadOnly as touching only seven editor types. Both statements become false, so I will rewrite that sentence. The comments inside the two methods about exact type matching and the untouched plain Panel go away with the code they describe. New comments explain why editors and grids end the walk.

A test should build a Panel containing a PanelControl, which holds a plain Panel, which holds a TextEdit. Next to it should sit a GroupBox holding a CheckEdit, a class derived from TextEdit and a standard TextBox. The test should assert that all of them change with both true and false. It should also check that a NumericUpDown switches while its inner edit box is not reached separately. It should check that a GridControl's column settings are untouched, and that a control named in the skip list, together with a Panel named there and all its children, keeps its previous state. Finally it should confirm that calling with a lone TextEdit switches it.

@@ -2,10 +2,11 @@
  * Static helpers for WinForms and DevExpress data-entry screens. They switch editors and grids
  * between read-only and editable, show message boxes, and fill lookup editors from parallel
  * value/text arrays. They also build ALTER TABLE statements, clean grid text, and set up the
- * shared toolbar of EditBaseForm screens. SetControlsReadOnly walks panel trees and hands each
- * child to ControlsReadOnly, which only touches seven editor types. ClearFoot addresses toolbar
- * items by fixed position, so it must run on the toolbar's built-in item order before anything
- * else inserts or removes items.
+ * shared toolbar of EditBaseForm screens. SetControlsReadOnly walks the whole control tree below
+ * any container and hands each editor to ControlsReadOnly, which switches every DevExpress editor
+ * and every standard text or up-down box; callers may name controls to leave as they are.
+ * ClearFoot addresses toolbar items by fixed position, so it must run on the toolbar's built-in
+ * item order before anything else inserts or removes items.
  */
 using System;
 using System.Text;
@@ -32,80 +33,59 @@
         /// <param name="bl">True,只读显示</param>
         public static void SetControlsReadOnly(Object ctl, bool bl)
         {
-            // Types are compared exactly, so a subclass of Panel or PanelControl is not descended
-            // into. If ctl is neither type, nothing happens.
-            if (ctl.GetType() == typeof(Panel))
-            {
-                foreach (Control c in ((Panel)ctl).Controls)
-                {
-                    // Nested containers are handled by recursion. Each child, container or not,
-                    // still goes on to ControlsReadOnly, which ignores types outside its list.
-                    if (c.GetType() == typeof(PanelControl))
-                    {
-                        SetControlsReadOnly(c, bl);
-                    }
-                    if (c.GetType() == typeof(Panel))
-                    {
-                        SetControlsReadOnly(c, bl);
-                    }
-                    ControlsReadOnly(c, bl);
-                }
-            }
-            else if (ctl.GetType() == typeof(PanelControl))
-            {
-                foreach (Control c in ((PanelControl)ctl).Controls)
-                {
-                    // Under a PanelControl only nested PanelControls are descended into; a plain
-                    // Panel child is passed to ControlsReadOnly alone and its own children are
-                    // left untouched.
-                    if (c.GetType() == typeof(PanelControl))
-                    {
-                        SetControlsReadOnly(c, bl);
-                    }
-                    ControlsReadOnly(c, bl);
-                }
+            SetControlsReadOnly(ctl, bl, null);
+        }
+        /// <summary>
+        /// 设置属性,指定的控件保持原状
+        /// </summary>
+        /// <param name="ctl">对象</param>
+        /// <param name="bl">True,只读显示</param>
+        /// <param name="skipControls">不改变只读状态的控件</param>
+        public static void SetControlsReadOnly(Object ctl, bool bl, params Control[] skipControls)
+        {
+            // Anything that is not a control is ignored. A control named in skipControls is left
+            // as it is, and so is everything below it.
+            Control control = ctl as Control;
+            if (control == null || IsSkipped(control, skipControls))
+                return;
+            // An editor is switched on its own and not descended into: DevExpress editors keep
+            // inner controls of their own, such as the text box inside a TextEdit, that must
+            // follow the editor rather than be switched separately.
+            if (IsEditor(control))
+            {
+                ControlsReadOnly(control, bl);
+                return;
+            }
+            // Grids are switched through GridViewProperty. An in-place editor that the grid hosts
+            // while a cell is open must not be touched from here.
+            if (control is GridControl)
+                return;
+            // Every other control is treated as a container, whatever its type: Panel,
+            // PanelControl, GroupControl, GroupBox, tab pages, split panels, user controls and
+            // their subclasses. Nesting depth and mixing of container types do not matter.
+            foreach (Control c in control.Controls)
+            {
+                SetControlsReadOnly(c, bl, skipControls);
             }
         }
         public static void ControlsReadOnly(Object c, bool bl)
         {
-            // Exact type matching means each editor is caught only by its own branch, e.g. a
-            // LookUpEdit does not fall into the ButtonEdit branch. Any type not listed here is
-            // left as it is.
-            if (c.GetType() == typeof(TextEdit))
-            {
-                TextEdit ctl = (TextEdit)c;
-                ctl.Properties.ReadOnly = bl;
-            }
-            else if (c.GetType() == typeof(LookUpEdit))
-            {
-                LookUpEdit ctl = (LookUpEdit)c;
-                ctl.Properties.ReadOnly = bl;
-            }
-            else if (c.GetType() == typeof(MemoExEdit))
-            {
-                MemoExEdit ctl = (MemoExEdit)c;
-                ctl.Properties.ReadOnly = bl;
-
-            }
-            else if (c.GetType() == typeof(DateEdit))
-            {
-                DateEdit ctl = (DateEdit)c;
-                ctl.Properties.ReadOnly = bl;
-            }
-            else if (c.GetType() == typeof(CalcEdit))
-            {
-                CalcEdit ctl = (CalcEdit)c;
-                ctl.Properties.ReadOnly = bl;
-            }
-            else if (c.GetType() == typeof(ButtonEdit))
-            {
-                ButtonEdit ctl = (ButtonEdit)c;
-                ctl.Properties.ReadOnly = bl;
-            }
-            else if (c.GetType() == typeof(MemoEdit))
-            {
-                MemoEdit ctl = (MemoEdit)c;
-                ctl.Properties.ReadOnly = bl;
+            // Every DevExpress editor derives from BaseEdit and keeps its ReadOnly flag in
+            // Properties, so TextEdit, LookUpEdit, MemoExEdit, DateEdit, CalcEdit, ButtonEdit and
+            // MemoEdit are handled here together with ComboBoxEdit, SpinEdit, CheckEdit and any
+            // subclass. Standard text boxes and up-down boxes carry the flag on the control
+            // itself. Any other type is left as it is.
+            if (c is BaseEdit)
+            {
+                ((BaseEdit)c).Properties.ReadOnly = bl;
+            }
+            else if (c is TextBoxBase)
+            {
+                ((TextBoxBase)c).ReadOnly = bl;
+            }
+            else if (c is UpDownBase)
+            {
+                ((UpDownBase)c).ReadOnly = bl;
             }
         }
         /// <summary>
@@ -406,5 +386,24 @@
             frm.ToolSeparatorOneVisible = false;
             frm.ToolSeparatorTwoVisible = false;
         }
+        /// <summary>
+        /// 是否为可设置只读的编辑控件
+        /// </summary>
+        /// <param name="c">控件</param>
+        /// <returns>DevExpress编辑器、文本框或数值框返回True</returns>
+        private static bool IsEditor(Control c)
+        {
+            return c is BaseEdit || c is TextBoxBase || c is UpDownBase;
+        }
+        /// <summary>
+        /// 是否在跳过列表中
+        /// </summary>
+        /// <param name="c">控件</param>
+        /// <param name="skipControls">跳过的控件,可为null</param>
+        /// <returns>在列表中返回True</returns>
+        private static bool IsSkipped(Control c, Control[] skipControls)
+        {
+            return skipControls != null && Array.IndexOf(skipControls, c) >= 0;
+        }
     }
 }
